When a YAML node holds embedded content, its paragraph unit is locked and the comments attached to the node are silently dropped, while ordinary text nodes keep theirs. A note such as "keep this HTML short" therefore never reaches the translator for exactly the values that tend to need explaining. Whoever sets up paragraph unit publishing should be able to choose where attached comments go: on text units only, on locked embedded content units as well, or nowhere. If no choice is made, the output must stay as it is today, and existing construction code must keep compiling.

Publishing a node takes one of two routes, depending on whether `embeddedProcessorId` is null. With no processor ID, the unit receives an `IText` built from `node.Value`, and then, if `node.AttachedComments` is not null, the comments go on through `AddComments`. With a processor ID, the unit only has its `LockType` set to `LockTypeFlags.Structure`. The comment in that branch says openly that the node's attached comments are not added, so this is a known limitation and not an accident.

The cause is purely where the comment handling sits. The check on `node.AttachedComments` is nested inside the `else` branch next to the source text, so having text and having comments are treated as one condition. They are really independent: `AddComments` works on `paragraphUnit.Properties.Comments` and never touches `Source`. A locked unit without text can take a comment collection through the same property, as far as this code is concerned.

Simply moving the check out of the branch would be the shortest fix, but it would change the output for every file that has comments on embedded nodes. I do not want that to happen unasked, since an editor or a later processing step may probably show or count comments on structure units. A choice with the present behaviour as its default is safer. The parser constructs the publisher with three arguments, so an optional fourth constructor parameter leaves that call compiling and behaving as it does now.

A boolean would cover the embedded case, but it leaves the third sensible answer, no comments at all, without a home, and a second boolean would allow combinations that contradict each other. An enum with `TextUnits`, `AllUnits` and `None` states each policy once, and it reads clearly at the construction site. I make `TextUnits` the first member, so the zero value of the enum is also today's behaviour.

I considered putting the choice on `ParserRule`, since embedding is decided per node and rule. However, the extraction that takes all strings passes a null rule, so a setting there could never apply to it. It would also probably pull in the stored settings format. A constructor argument reaches both extraction routes equally, and it keeps the decision inside the class that builds the units. A later settings option can feed this parameter if one is wanted.

Take a node with the value `<b>Hi</b>`, one attached comment `keep short`, and a processor ID reported for it. Under the present lines the unit is locked, has no source text, and its comments are never assigned. With the default `TextUnits`, `CarriesComments(true)` returns false and the result is identical. With `AllUnits` it returns true, so the locked unit also gets a collection holding the one comment `keep short`, still without any source text. With `None` it stays without comments.

Now take a plain node with the value `Hello`, the same comment and no processor ID. Today it gets the text and the comment. Under `TextUnits`, `CarriesComments(false)` returns true, and under `AllUnits` it is true as well, so both give the same unit as before. Only `None` differs: the text `Hello` is added and the comment is left off. The text itself never depends on the placement.

Order matters a little. The comments have to be on the unit before it is handed to the output, because the receiver may read its properties at once. The new check comes directly after the text-or-lock branch and ahead of the output step, so locked units are complete when they leave. For text units the sequence is still source first and comments second. The null check on `AttachedComments` stays, and it now guards both kinds of unit. An empty list still sets an empty collection wherever comments are allowed, as the summary on `AddComments` describes; under `AllUnits` that applies to locked units too.

One thing still has to be checked before anyone switches to `AllUnits`: the embedded content publisher is probably given the whole node, so it could in principle use the comments itself. If it does, a translator might see a comment twice. That is no risk for the default. Two comments also need care, because the file header and the remark in the locked branch both describe the old fixed rule and would become misleading once the placement is configurable.

Tests should pin the full grid: three placements, each with an embedded node and a plain node carrying one comment. Each case should assert the comments, the lock type and the source text at the moment the output delegate is called, not afterwards. A further case should construct the publisher with three arguments and confirm that the embedded node's comments are not set, which protects the default. A null `AttachedComments` under `AllUnits` on a locked unit is worth one more case, because that path is new.

@@ -1,9 +1,10 @@
 /*
  * Turns one parsed YAML node into a paragraph unit and sends it to the output delegate with the
  * node's end offset in the file. Context, location, node type and an optional ID are attached
- * first. The node then either gets its text and attached comments, or, when
- * EmbeddedContentPublisher reports a processor ID, is locked and left without text. In the locked
- * case its value is published as sub-content after the unit is output.
+ * first. The node then either gets its text, or, when EmbeddedContentPublisher reports a
+ * processor ID, is locked and left without text. In the locked case its value is published as
+ * sub-content after the unit is output. Comments attached to the node follow the
+ * AttachedCommentPlacement given to the constructor; by default only units with text carry them.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Yaml.Common;
@@ -13,20 +14,38 @@
 
 namespace Garletor.FileTypeSupport.Filters.Yaml.Parser
 {
+    /// <summary>
+    /// Says which paragraph units carry the comments attached to their YAML node.
+    /// </summary>
+    internal enum AttachedCommentPlacement
+    {
+        /// <summary>Only units with source text; units locked for embedded content get none.</summary>
+        TextUnits,
+
+        /// <summary>Units with source text and units locked for embedded content.</summary>
+        AllUnits,
+
+        /// <summary>No unit carries comments.</summary>
+        None
+    }
+
     internal class ParagraphUnitPublisher
     {
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly EmbeddedContentPublisher _embeddedContentPublisher;
         private readonly OutputParagraphUnitDelegate _outputParagraphUnit;
+        private readonly AttachedCommentPlacement _commentPlacement;
 
         public ParagraphUnitPublisher(
             GarletorFrameworkService garletorFrameworkService,
             EmbeddedContentPublisher embeddedContentPublisher,
-            OutputParagraphUnitDelegate outputParagraphUnit)
+            OutputParagraphUnitDelegate outputParagraphUnit,
+            AttachedCommentPlacement commentPlacement = AttachedCommentPlacement.TextUnits)
         {
             _garletorFrameworkService = garletorFrameworkService;
             _embeddedContentPublisher = embeddedContentPublisher;
             _outputParagraphUnit = outputParagraphUnit;
+            _commentPlacement = commentPlacement;
         }
 
         public void PublishForNode(ParsedNode node, ParserRule rule, string sidValue)
@@ -43,19 +62,19 @@
             // If we're processing sub-content, we should lock this paragraph unit down
             if (embeddedProcessorId != null)
             {
-                // A locked unit gets no source text and the node's attached comments are not
-                // added; the value is passed on only through PublishContent below.
+                // A locked unit gets no source text; the value is passed on only through
+                // PublishContent below.
                 paragraphUnit.Properties.LockType = LockTypeFlags.Structure;
             }
             else
             {
                 IText textMarkup = _garletorFrameworkService.CreateText(node.Value);
                 paragraphUnit.Source.Add(textMarkup);
+            }
 
-                if (node.AttachedComments != null)
-                {
-                    AddComments(paragraphUnit, node.AttachedComments);
-                }
+            if (node.AttachedComments != null && CarriesComments(embeddedProcessorId != null))
+            {
+                AddComments(paragraphUnit, node.AttachedComments);
             }
 
             // For each node the unit is output first and any embedded content is handed on
@@ -96,6 +115,23 @@
         }
 
         /// <summary>
+        /// Tells whether a unit should carry the comments attached to its node, given the
+        /// configured placement and whether the unit is locked for embedded content.
+        /// </summary>
+        private bool CarriesComments(bool isEmbeddedContent)
+        {
+            switch (_commentPlacement)
+            {
+                case AttachedCommentPlacement.AllUnits:
+                    return true;
+                case AttachedCommentPlacement.None:
+                    return false;
+                default:
+                    return !isEmbeddedContent;
+            }
+        }
+
+        /// <summary>
         /// Builds a new comment collection with one comment per string, in list order, and replaces
         /// the unit's comments with it; an empty list still sets an empty collection.
         /// </summary>
